The head panel gives a player no warning when health is nearly gone. The HP text and bar keep the same colours at 90 HP as at 5, so in a firefight it is easy to miss how close death is. We want the HP text and bar to pulse red while a living local player is at or below a quarter of maximum health, and to return to their usual colours on healing, on death, or when there is no local player. Other code should be able to change the threshold, with zero turning the warning off.

The panel reports health in two ways, the HP text and the fill of the HP bar. The bar gets HP divided by MaxHP, so 75 out of 100 fills it to 0.75. Nothing in that step touches a colour. The only thing that changes as a player approaches death is the length of a bar and a number, both of which need a deliberate look. The missing piece is a signal that can be noticed from the corner of the eye.

The fraction that decides whether health is low is already computed for the bar, but it goes straight into fillAmount and is then lost. I keep it in a field, myHpRatio, and assign the bar from that field. The bar receives exactly the same value as before, and the warning is judged from the very number the player sees drawn. Dividing a second time elsewhere would work too, but it leaves two expressions that could drift apart.

The cached myHp and myMaxHp are refreshed right beside that division, so the ratio changes only together with them. That suits the ratio, but not the warning itself. A pulse has to move on frames where health stays the same, and it has to stop when the entity disappears, which is not a health change at all. So the warning gets its own draw method, called from Update immediately after drawHP, when the ratio is fresh for that frame.

The condition is a ratio above zero and at or below LowHpRatio, which defaults to 0.25. The lower bound matters: a dead player has a ratio of zero, and a red flashing bar on a corpse tells nobody anything. It also covers the start, because the new field begins at zero and therefore shows no warning before any health has been drawn. It makes zero a natural off switch as well, since no ratio can be both above zero and at or below zero.

An odd maximum needs no extra guard. These are float divisions, so zero over zero gives NaN, which fails both comparisons, and a positive value over zero gives infinity, which fails the upper one. Neither starts the warning. I therefore leave the division as it stands and do not invent a substitute value for the bar.

The local entity can be null; drawCareer allows for that in its first line. When it is null the last ratio would otherwise linger, and a player who vanished at 10 HP would leave the panel flashing. The low health test therefore asks for an entity first. On the frame the entity goes away the state flips to not low, and the normal colours are put back.

For the normal colours I read HPText.color and HPbar.color once in Awake, after the components have been found, and do not assume white. Whoever laid out the panel may have chosen something else, and restoring a hard-coded colour would quietly change the look after the first warning. Transparency gets the same care: the red takes its alpha from the normal colour, so a half transparent element pulses at its usual opacity.

A steady red would be simpler, but a moving colour attracts more attention, and the cost is small. Mathf.PingPong drives the fade from the time the warning began, at two fades per second, so one whole cycle lasts a second. Measuring from the start of the warning, and not from the raw clock, means the first frame is always fully red. With the raw clock a warning could begin at the pale end of the cycle and appear late.

Take 30 HP out of 100. Today the bar fills to 0.3 in its usual colour, and the new code does the same, because 0.3 is above 0.25. Now let the player drop to 20. Today the bar fills to 0.2 and nothing else happens. With the change the fill is still 0.2, but text and bar turn red on that frame, are halfway back to normal after a quarter of a second, fully normal after half a second, and red again after one second. Healing to 60 fills the bar to 0.6 and restores both colours at once, wherever the pulse happens to be.

While the warning runs, the two colours are written on each frame, which is an exception to what the comments promise about writing only when something changed. I adjust the file comment and the summary on Update so they say so. Outside the warning the method makes only a few comparisons, and the restoring write happens once, at the moment the state flips. The threshold is a public field next to the other HP state, read on every frame, so a new value takes effect without waiting for the health to change.

Callers should not need any change. BattleScene adds the panel by the name HeadPanelUI, and the beginner guide switches it off with SetActive(false); neither depends on the colours. If the panel is hidden during a warning, Update stops and the tint rests where it was, then the next Update after it is shown again either carries on pulsing or restores the colours. One thing to check by eye is the bar: an Image colour multiplies its sprite, so a strongly green sprite would turn dark and not bright red.

A test should pin the boundary and the exits. With a maximum of 100, 26 HP leaves the colours alone and 25 turns them red, since 0.25 is included. Dropping from 10 to 0, healing above the threshold, losing the entity and setting the threshold to zero must each bring back the exact colours read in Awake. It should also confirm that the bar's fill is still HP over MaxHP throughout, so that the warning only ever affects colour.

@@ -3,7 +3,8 @@
  * icons, a likes indicator and armor icons. Awake caches the components and picks the background
  * and ace-icon sprites by race type. It then hides several children and registers the likes event.
  * Update then polls MyPlayerManager's entity every frame. Each draw method compares against the
- * values it last drew and only writes to the UI when something changed. LikesCount is set through
+ * values it last drew and only writes to the UI when something changed, except that the low health
+ * warning writes the HP colours every frame while it pulses. LikesCount is set through
  * the LikesCountChange event and read by DrawLikes.
  */
 using UnityEngine;
@@ -42,6 +43,28 @@
         private string myHpText;
         private float myHp;
         private float myMaxHp;
+        /// <summary>
+        /// Share of max HP last drawn on the bar; the low health warning is judged from it.
+        /// </summary>
+        private float myHpRatio;
+        /// <summary>
+        /// The warning shows while HP is above 0 and at or below this share of max HP. Setting it
+        /// to 0 turns the warning off.
+        /// </summary>
+        public float LowHpRatio = 0.25f;
+        /// <summary>
+        /// Fades per second between the warning colour and the normal colours; a full cycle is
+        /// two fades.
+        /// </summary>
+        private const float LowHpPulseSpeed = 2f;
+        private static readonly Color LowHpColor = new Color(1f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// Normal colours of the HP text and bar, read in Awake and restored after a warning.
+        /// </summary>
+        private Color hpTextColor;
+        private Color hpBarColor;
+        private bool lowHpShown = false;
+        private float lowHpStartTime;
         private string myCareer;
         private string myName;
         public Image Likes;
@@ -60,6 +83,8 @@
             headFlag = ObjectUtility.FindComponent<Image>("HeadFlag");
             headName = ObjectUtility.FindComponent<Text>("HeadName");
             HPbar = ObjectUtility.FindComponent<Image>("HPbar");
+            hpTextColor = HPText.color;
+            hpBarColor = HPbar.color;
             AceIcon = ObjectUtility.FindComponent<Image>("ACE");
             KdIcon = ObjectUtility.FindComponent<Image>("KD");
             BigHeadIcon = ObjectUtility.FindComponent<Image>("BIGHEAD");
@@ -100,10 +125,12 @@
 
         /// <summary>
         /// Polls every frame; each draw method keeps its own cache, so repeated frames do little UI
-        /// work.
+        /// work. Only the low health warning redraws on every frame, and only while it is showing.
         /// </summary>
         public void Update() {
             drawHP();
+            // Runs after drawHP so that it sees the ratio of this frame.
+            drawLowHpWarning();
             drawCareer();
             drawHeadImage();
             DrawLikes();
@@ -141,9 +168,48 @@
                     myHp= myEntity.HP;
                     myMaxHp = myEntity.MaxHP;
                     // For 75 HP out of 100, the bar fills to 0.75.
-                    HPbar.fillAmount = (float)myEntity.HP  / (float)myEntity.MaxHP;
+                    myHpRatio = (float)myEntity.HP  / (float)myEntity.MaxHP;
+                    HPbar.fillAmount = myHpRatio;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pulses the HP text and bar while health is low and restores their normal colours once
+        /// when the warning ends.
+        /// </summary>
+        private void drawLowHpWarning() {
+            bool isLow = isLowHp();
+            if(isLow != lowHpShown)
+            {
+                lowHpShown = isLow;
+                lowHpStartTime = Time.time;
+                if(!isLow) tintHp(0f);
+            }
+            if(!isLow) return;
+            // Timed from the start of the warning, so its first frame is fully red.
+            float fade = Mathf.PingPong((Time.time - lowHpStartTime) * LowHpPulseSpeed, 1f);
+            tintHp(1f - fade);
+        }
+
+        private bool isLowHp() {
+            // Without an entity the last ratio is stale, and at 0 the player is already dead.
+            if(MyPlayerManager.Instance.MyEntity == null) return false;
+            return myHpRatio > 0f && myHpRatio <= LowHpRatio;
+        }
+
+        /// <summary>
+        /// Strength 0 gives the normal colours, 1 the full warning colour.
+        /// </summary>
+        private void tintHp(float strength) {
+            HPText.color = mixLowHpColor(hpTextColor, strength);
+            HPbar.color = mixLowHpColor(hpBarColor, strength);
+        }
+
+        private Color mixLowHpColor(Color normal, float strength) {
+            // Keeps the element's own alpha, so only the hue pulses.
+            Color warning = new Color(LowHpColor.r, LowHpColor.g, LowHpColor.b, normal.a);
+            return Color.Lerp(normal, warning, strength);
         }
 
         private void drawCareer() {
